The preferences menu loses what the player does while the preferences are still loading. A toggle flipped before then is not stored, and it jumps back to the old setting once loading finishes, so the player has to notice and flip it again. A choice made during that wait should stay on its toggle and be stored as soon as the preferences are available, even if the menu has been closed meanwhile. Toggles the player has not touched must still show their stored settings, and those settings must not be overwritten. If loading fails, still nothing is stored.

The menu has five toggles and one feature that holds the settings behind them. According to the header comment, Awake asks for the feature, and the answer comes through OnPlayerPreferencesFeatureInitialized. Whether that callback runs at once or some time later is decided elsewhere, and it probably depends on whether the feature is already loaded. So there can be a period in which the toggles are on screen and feature is still null.

During that period each change handler checks feature != null, finds it false and does nothing. The choice is recorded nowhere. When the callback arrives with success, it assigns GetSetting's result to the value of all five toggles, whatever the player has done to them. The first step drops the choice, and the second also removes it from the screen.

Take a vibrate setting stored as true and a vibrate toggle that starts at true in the scene. The player switches it to false before the feature arrives. Today OnVibrateToggleChanged skips its only statement, and the callback then sets vibrateToggle.value to true again. The stored setting is still true and the toggle has flipped back without the player touching it. The result I want is a toggle that stays at false and a call to SetVibrateSetting(false) when the feature arrives.

One alternative is to block input on the toggles until the feature is there. That avoids the lost choice, but it makes the player wait and needs some sign of why the toggles do not react. It would also leave the menu dead if loading fails. Keeping the choice and applying it later serves the player better, and it needs only the toggle value and the setters that the handlers already use.

The handlers are the natural place to notice an early choice, because each one already separates the case with a feature from the case without one. I give each handler an else branch that passes its toggle to a shared helper, RememberEarlyChoice. The branch with a feature stays as it is, so a change made after loading is written back through the same setter with the same value.

The difficult part is that onChange does not prove that the player did something. The existing comment in the callback already allows for a value being set from code and raising onChange. A toggle probably also raises it once when it starts up and applies its scene value. If every notification counted as a choice, that first one would mark all five toggles, and the scene defaults would overwrite the stored settings. That would be far worse than the present problem.

So I compare values instead of trusting the notification. Listen records the value that the toggle shows just before its listener is attached, in a dictionary called shownValues. When a notification arrives without a feature, RememberEarlyChoice looks up the previous value, records the current one, and counts a choice only if the two differ. A start-up notification that repeats the scene value therefore has no effect.

The music toggle shows why this matters. Suppose it starts at true in the scene, its stored setting is false, and it raises onChange at start-up with true. The recorded value is true and the current value is true, so nothing is marked. When the feature arrives, musicToggle.value becomes false, exactly as it does today, and the stored false is not replaced by the scene's true.

Flipping a toggle twice also has to work. If the player goes from true to false and back to true, the first flip marks the toggle, and the second leaves it marked because earlyChoices is a set and nothing takes the toggle out before the feature arrives. The last choice is true, and true is what gets stored even if the old setting was false. Comparing only with the scene value at the end would miss this case, which is why I update shownValues on every notification.

On arrival, the callback calls SettleToggle for each toggle with the stored setting and the matching change handler. If earlyChoices.Remove(toggle) returns true, the helper invokes the handler, which now finds the feature and stores the toggle's current value. Otherwise it assigns the stored setting to the toggle, as the callback does today. The feature must still be assigned first, because without it the handler would only take its else branch again.

I call the handler directly because in this case the toggle's value does not change, so there is no reason to expect onChange to be raised. It also covers a menu that has been closed before the feature arrives. The header comment says the listeners are attached only while the menu is enabled, so a solution that relied on onChange would miss that situation. If the menu is opened again while loading continues, Listen records the current value anew, and earlyChoices still holds the earlier choice.

The handlers are public, so something in the scene may also be wired to them and could call one before Listen has recorded a value. For that reason the helper uses TryGetValue, and an unknown previous value never counts as a choice. Being called twice for one change is harmless too: the second call sees equal values, and the toggle is already in the set.

When loading fails, the callback still returns early with feature null, so nothing is stored. The handlers may go on remembering choices, which costs a few entries in the two collections and has no other effect. I do not add another request for the feature here, because I would first have to check how the feature framework treats a repeated request after a failure. The comments that say the handlers do nothing, or that changes are ignored, need new wording to match.

A test should hold back the callback, switch one toggle, and then deliver the feature. It should check that the switched toggle keeps its value, that this value reaches the feature, and that the other four toggles show their stored settings. Further cases worth pinning down are a notification that repeats the starting value, a toggle flipped twice, a menu disabled before the feature arrives, and a failed load. A change made after loading should still be stored immediately.

@@ -2,7 +2,9 @@
  * Keeps five UIToggle controls in step with the player-preferences feature. Awake asks for the
  * feature, and once it arrives each toggle is set from its stored setting. While the menu is
  * enabled, each toggle's onChange carries a listener that writes the toggle's value back through
- * the feature. The change handlers do nothing while the feature is null.
+ * the feature. While the feature is null, the change handlers store nothing, but they remember
+ * which toggles the player has changed. Those toggles keep the player's value when the feature
+ * arrives, and that value is stored in place of the old setting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,17 @@
 		/// </summary>
 		private readonly List<KeyValuePair<UIToggle, EventDelegate>> toggleHandlers = new List<KeyValuePair<UIToggle, EventDelegate>>();
 
+		/// <summary>
+		/// The value each toggle was last seen with before the feature arrived. A notification that
+		/// only repeats this value is not a choice by the player.
+		/// </summary>
+		private readonly Dictionary<UIToggle, bool> shownValues = new Dictionary<UIToggle, bool>();
+
+		/// <summary>
+		/// Toggles the player has changed while the feature was still null.
+		/// </summary>
+		private readonly HashSet<UIToggle> earlyChoices = new HashSet<UIToggle>();
+
 		private void Awake()
 		{
 			CasinoApp.Instance.features.GetFeatureSafe<PlayerPreferencesFeature>(OnPlayerPreferencesFeatureInitialized);
@@ -53,6 +66,9 @@
 		/// </summary>
 		private void Listen(UIToggle toggle, EventDelegate.Callback handler)
 		{
+			// Recorded before the listener is attached, so that the first notification has a value
+			// to be compared with.
+			shownValues[toggle] = toggle.value;
 			EventDelegate listener = new EventDelegate(handler);
 			toggle.onChange.Add(listener);
 			toggleHandlers.Add(new KeyValuePair<UIToggle, EventDelegate>(toggle, listener));
@@ -78,6 +94,10 @@
 			{
 				feature.SetVibrateSetting(vibrateToggle.value);
 			}
+			else
+			{
+				RememberEarlyChoice(vibrateToggle);
+			}
 		}
 
 		public void OnSoundFxToggleChanged()
@@ -86,6 +106,10 @@
 			{
 				feature.SetSoundFxSetting(soundFxToggle.value);
 			}
+			else
+			{
+				RememberEarlyChoice(soundFxToggle);
+			}
 		}
 
 		public void OnMusicToggleChanged()
@@ -94,6 +118,10 @@
 			{
 				feature.SetMusicSetting(musicToggle.value);
 			}
+			else
+			{
+				RememberEarlyChoice(musicToggle);
+			}
 		}
 
 		public void OnChatBubbleToggleChanged()
@@ -102,6 +130,10 @@
 			{
 				feature.SetChatBubbleSetting(chatBubbleToggle.value);
 			}
+			else
+			{
+				RememberEarlyChoice(chatBubbleToggle);
+			}
 		}
 
 		public void OnHideHandStrengthMeterToggleChanged()
@@ -110,27 +142,63 @@
 			{
 				feature.SetHideHandStrengthMeterSetting(hideHandStrengthMeterToggle.value);
 			}
-		}
-
-		/// <summary>
-		/// Shows each setting on its toggle once the preferences are loaded.
+			else
+			{
+				RememberEarlyChoice(hideHandStrengthMeterToggle);
+			}
+		}
+
+		/// <summary>
+		/// Brings each toggle and its setting into step once the preferences are loaded.
 		/// </summary>
 		private void OnPlayerPreferencesFeatureInitialized(Feature feature, string name, bool successful)
 		{
-			// On failure the feature stays null, so the toggles keep their scene values and every
-			// change is ignored.
+			// On failure the feature stays null, so the toggles keep the values they show and no
+			// change is stored.
 			if (!successful)
 			{
 				return;
 			}
-			// Assigned before the toggles are set, so if setting a value raises onChange, the
-			// handler finds the feature and stores the same value.
+			// Assigned before the toggles are settled, so that a change handler called from there
+			// finds the feature and stores the value of its toggle.
 			this.feature = (PlayerPreferencesFeature)feature;
-			vibrateToggle.value = this.feature.GetSetting(PlayerPreferencesFeature.OptionVibrate);
-			soundFxToggle.value = this.feature.GetSetting(PlayerPreferencesFeature.OptionSoundFX);
-			musicToggle.value = this.feature.GetSetting(PlayerPreferencesFeature.OptionMusic);
-			chatBubbleToggle.value = this.feature.GetSetting(PlayerPreferencesFeature.OptionChatBubble);
-			hideHandStrengthMeterToggle.value = this.feature.GetSetting(PlayerPreferencesFeature.OptionHideHandStrengthMeter);
+			SettleToggle(vibrateToggle, this.feature.GetSetting(PlayerPreferencesFeature.OptionVibrate), OnVibrateToggleChanged);
+			SettleToggle(soundFxToggle, this.feature.GetSetting(PlayerPreferencesFeature.OptionSoundFX), OnSoundFxToggleChanged);
+			SettleToggle(musicToggle, this.feature.GetSetting(PlayerPreferencesFeature.OptionMusic), OnMusicToggleChanged);
+			SettleToggle(chatBubbleToggle, this.feature.GetSetting(PlayerPreferencesFeature.OptionChatBubble), OnChatBubbleToggleChanged);
+			SettleToggle(hideHandStrengthMeterToggle, this.feature.GetSetting(PlayerPreferencesFeature.OptionHideHandStrengthMeter), OnHideHandStrengthMeterToggleChanged);
+		}
+
+		/// <summary>
+		/// Stores the toggle's value if the player chose it before the feature arrived. Otherwise
+		/// shows the stored setting on the toggle.
+		/// </summary>
+		private void SettleToggle(UIToggle toggle, bool storedValue, EventDelegate.Callback handler)
+		{
+			if (earlyChoices.Remove(toggle))
+			{
+				// Called directly, because the value does not change here and the menu may
+				// already be disabled.
+				handler();
+			}
+			else
+			{
+				toggle.value = storedValue;
+			}
+		}
+
+		/// <summary>
+		/// Marks the toggle as chosen by the player if its value differs from the last one seen.
+		/// </summary>
+		private void RememberEarlyChoice(UIToggle toggle)
+		{
+			bool previousValue;
+			bool known = shownValues.TryGetValue(toggle, out previousValue);
+			shownValues[toggle] = toggle.value;
+			if (known && previousValue != toggle.value)
+			{
+				earlyChoices.Add(toggle);
+			}
 		}
 	}
 }
